The autocomplete lookups for portal users and for main characters only find names that start with the typed text. Typing "mage" never suggests "Archmage", and typing a fragment from the middle of a username finds nothing, which makes the search boxes awkward for long or decorated names. Callers should be able to ask for names that contain the typed text anywhere, for both the user and the main-character autocomplete. The current start-of-name matching must stay the default so existing callers keep their results unchanged.

Both autocomplete methods, GetDropDowns_DnnUsers_Partial and GetDropDowns_MainChars_Partial, build their search pattern inline by appending "%" to the typed text. They pass that pattern by position to their stored procedures, IXNELIO_WGRDNN_DropDownVals_DnnUsers_Partial and IXNELIO_WGRDNN_DropDownVals_MainChars_Partial, together with the count cap. The comments next to those calls say the trailing "%" makes a prefix pattern: "ad" becomes "ad%" and "Ar" becomes "Ar%". The procedures probably compare names with LIKE. Either way, the caller has no way to ask for anything other than a prefix match.

That is the gap. The pattern is decided entirely inside the provider, so the feature belongs here. The controller only forwards portalID or moduleID, the typed text and count. It could not build a different pattern without bypassing the provider.

I want a match mode that callers can choose, with prefix matching as the default. I will add a small public enum nested in the provider with two values, StartsWith and Contains. Each partial method gets a new overload that takes the mode. The existing three-argument signatures stay and delegate with StartsWith. The controller's calls, such as DbProvider.GetDropDowns_DnnUsers_Partial(portalID, userName, count), then bind to the same signature as today and receive exactly the same pattern. The new four-argument overload is never ambiguous with the old one, because the enum parameter has no default value.

I considered a bool parameter such as matchAnywhere. The file already uses bools for mainsOnly and turns them into 1 or 0, so that would fit the style. However, a bare true at a call site says little about what it does. An enum reads clearly at the call site and leaves room for another mode later without another overload. I also considered giving the mode an optional parameter default on the existing signatures. That changes the method signature, which would break any compiled caller of the old three-argument method, so the overload route is safer.

The pattern building moves into one private static helper, BuildPartialPattern, so both methods cannot drift apart. It treats null text as empty, appends "%", and for Contains also puts "%" in front. Null handling matches the current behaviour. Today a null userName gives null + "%", which in C# is "%". The helper gives String.Empty + "%", which is the same "%". In Contains mode a null or empty text gives "%%", which still matches every name, so both modes agree that an empty search means everything.

Two examples. With userName "ad" and the old signature, the procedure receives "ad%" today and still receives "ad%" afterwards. With the new overload and Contains, it receives "%ad%", so a name like "Bradley" can now appear. For main characters, charName "mage" in Contains mode gives "%mage%", where today's only possibility is "mage%".

I leave wildcard characters alone. The comments already say that % or _ typed by the user act as wildcards. That stays true in both modes, and I will keep the comment wording about it. Interpreting or rewriting the typed text is a different concern from choosing where the match may start.

A leading wildcard usually stops SQL Server from using an index seek on the name column. That is a good reason to keep StartsWith as the default and let callers opt in to Contains only where they need it. Contains mode also matches more rows, but the count argument is still forwarded unchanged, so the procedure probably still caps the result size. Which rows survive the cap depends on the procedure's ordering, which I am not touching.

Several comments have to change. The comment above the users call currently says the trailing "%" turns the text into a prefix pattern, and the comment above the main-characters call says the same rule applies. Both become inaccurate once the pattern depends on the mode, so I will reword them to describe both results. The summaries inside the method bodies that say names "start with" the text also need updating for the new overloads. The original XML summaries stay on the three-argument methods, which still do prefix matching. The new overloads get their own summaries, including a param entry for the mode.

Nothing else in the methods changes. The connection-string check, the "No Tables Returned" messages, the key and value mapping from UserId/username and char_id/char_name, and the catch-and-log behaviour all stay as they are. The row loops and DropDownVal construction are shared by both modes because they sit in the new overloads, which the old signatures now call. A failure in Contains mode is therefore logged and returns an empty or partial list, exactly like a prefix search.

A test should pin down the helper's output for each mode. For the pair "ad" and StartsWith it should give "ad%", for "ad" and Contains it should give "%ad%", for null and StartsWith it should give "%", and for null and Contains it should give "%%". It should also confirm that the three-argument overloads forward StartsWith, so existing autocomplete results do not change. A test against a database, if one exists, should show that a Contains search for a mid-name fragment returns a row that a prefix search for the same text misses.

The enum is nested in the provider class so it sits beside the methods that use it and needs no new file or import. Callers refer to it as WGR_DnnSqlDataProvider.PartialMatchMode, and the controller can expose the option later by passing it through its own wrappers.

@@ -17,6 +17,17 @@
    /// </summary>
    public class WGR_DnnSqlDataProvider : SqlDataProvider
    {
+      /// <summary>
+      /// How the partial (autocomplete) drop-down lookups match the typed text against names.
+      /// </summary>
+      public enum PartialMatchMode
+      {
+         /// <summary>Names that begin with the typed text. This is the default.</summary>
+         StartsWith,
+         /// <summary>Names that contain the typed text anywhere.</summary>
+         Contains
+      }
+
       #region Private Members
 
       /// <summary>
@@ -896,6 +907,21 @@
       #region Typed Linq Methods
 
       #region DropDown Values
+      /// <summary>
+      /// Turns autocomplete text into the pattern the partial drop-down procedures compare names
+      /// against. StartsWith gives "text%" and Contains gives "%text%". Null text counts as empty,
+      /// so it matches every name in both modes.
+      /// </summary>
+      private static string BuildPartialPattern(string text, PartialMatchMode matchMode)
+      {
+         string pattern = (text ?? String.Empty) + "%";
+         if (matchMode == PartialMatchMode.Contains)
+         {
+            pattern = "%" + pattern;
+         }
+         return pattern;
+      }
+
       /// <summary>
       /// used in DropDown building, returns dnn users associated with the portal's roster (used in guild engine)
       /// </summary>
@@ -949,8 +975,22 @@
       /// <returns></returns>
       public List<DropDownVal> GetDropDowns_DnnUsers_Partial(int portalID, string userName, int count)
       {
-         // Autocomplete variant. It returns users whose names start with userName, with the
-         // display text showing only the username.
+         // Prefix matching keeps the behaviour existing autocomplete callers rely on.
+         return GetDropDowns_DnnUsers_Partial(portalID, userName, count, PartialMatchMode.StartsWith);
+      }
+
+      /// <summary>
+      /// used in DropDown building, returns dnn users whose names match the given text in the given mode, restricted to a specific count.  used for autocomplete
+      /// </summary>
+      /// <param name="portalID"></param>
+      /// <param name="userName"></param>
+      /// <param name="count"></param>
+      /// <param name="matchMode">StartsWith matches names beginning with userName, Contains matches it anywhere</param>
+      /// <returns></returns>
+      public List<DropDownVal> GetDropDowns_DnnUsers_Partial(int portalID, string userName, int count, PartialMatchMode matchMode)
+      {
+         // Autocomplete variant. It returns users whose names match userName in the requested
+         // mode, with the display text showing only the username.
          List<DropDownVal> arrDnnUsers = new List<DropDownVal>();
 
          try
@@ -960,10 +1000,10 @@
                throw new NoConnectStringValueSpecified();
             }
 
-            // The trailing "%" turns the text into a prefix pattern, so "ad" becomes "ad%". A null
-            // userName becomes "%" and matches every name. Any % or _ the user types also acts as
-            // a wildcard. count is passed on for the procedure to cap the rows.
-            DataSet ds = SqlHelper.ExecuteDataset(ConnectionString, DatabaseOwner + ObjectQualifier + "IXNELIO_WGRDNN_DropDownVals_DnnUsers_Partial", portalID, userName + "%", count);
+            // The pattern depends on the mode: "ad" becomes "ad%" for StartsWith and "%ad%" for
+            // Contains. A null userName matches every name in either mode. Any % or _ the user
+            // types also acts as a wildcard. count is passed on for the procedure to cap the rows.
+            DataSet ds = SqlHelper.ExecuteDataset(ConnectionString, DatabaseOwner + ObjectQualifier + "IXNELIO_WGRDNN_DropDownVals_DnnUsers_Partial", portalID, BuildPartialPattern(userName, matchMode), count);
 
             if (ds.Tables.Count <= 0)
             {
@@ -1041,7 +1081,22 @@
       /// <returns></returns>
       public List<DropDownVal> GetDropDowns_MainChars_Partial(int moduleID, string charName, int count)
       {
-         // Autocomplete variant for main characters. The text shows only the character name.
+         // Prefix matching keeps the behaviour existing autocomplete callers rely on.
+         return GetDropDowns_MainChars_Partial(moduleID, charName, count, PartialMatchMode.StartsWith);
+      }
+
+      /// <summary>
+      /// used in DropDown building, returns main chars whose names match the given text in the given mode, restricted to a specific count.  used for autocomplete
+      /// </summary>
+      /// <param name="moduleID"></param>
+      /// <param name="charName"></param>
+      /// <param name="count"></param>
+      /// <param name="matchMode">StartsWith matches names beginning with charName, Contains matches it anywhere</param>
+      /// <returns></returns>
+      public List<DropDownVal> GetDropDowns_MainChars_Partial(int moduleID, string charName, int count, PartialMatchMode matchMode)
+      {
+         // Autocomplete variant for main characters, matched in the requested mode. The text
+         // shows only the character name.
          List<DropDownVal> arrMainChars = new List<DropDownVal>();
 
          try
@@ -1051,9 +1106,10 @@
                throw new NoConnectStringValueSpecified();
             }
 
-            // Same prefix rule as the user search, so "Ar" becomes "Ar%" and a null name becomes
-            // "%". count is forwarded to the procedure.
-            DataSet ds = SqlHelper.ExecuteDataset(ConnectionString, DatabaseOwner + ObjectQualifier + "IXNELIO_WGRDNN_DropDownVals_MainChars_Partial", moduleID, charName + "%", count);
+            // Same pattern rule as the user search, so "Ar" becomes "Ar%" for StartsWith and
+            // "%Ar%" for Contains, and a null name matches every name. count is forwarded to the
+            // procedure.
+            DataSet ds = SqlHelper.ExecuteDataset(ConnectionString, DatabaseOwner + ObjectQualifier + "IXNELIO_WGRDNN_DropDownVals_MainChars_Partial", moduleID, BuildPartialPattern(charName, matchMode), count);
 
             if (ds.Tables.Count <= 0)
             {
